A schedule rule that names a fact its trigger does not offer simply misses in the vocabulary, and the vocabulary cannot say why. Fact names are case-sensitive and the facts depend on the trigger, so a wrong capital, a marker fact used under the unmeasured-block trigger and a made-up name all look the same. We want the vocabulary to tell these cases apart for a given trigger and name, give the correct spelling where one exists, and offer a short explanation fit for a rule author. Which facts each trigger gets must stay as it is.

The vocabulary answers one question today: given a trigger, which set of facts applies. FactsFor compares the trigger with a single literal and hands back SearchFacts or Facts. Whoever holds the set then looks a name up in it, and the comment above the constants says that both sets compare names ordinally. A name is therefore either there exactly as declared or not there at all.

That is the right strictness for evaluating rules, but it throws away what a rule author needs when a name misses. A miss has three quite different causes. The name may be right apart from its case, it may be a genuine fact that belongs to the other set, or it may be nothing the program knows. Only the vocabulary knows both sets and the rule that picks between them, so it is the natural place to tell these causes apart.

Take the name marker.distancemm under an ordinary trigger. FactsFor returns Facts, the ordinal comparison does not accept the lower-case m's in place of marker.distanceMm, and the caller learns only that there is no such key. With the new Lookup, the same pair gives OtherCase with marker.distanceMm as the declared spelling, and the hint reads 'marker.distancemm' is written 'marker.distanceMm'.

Now take marker.type under TrainEnteredUnmeasuredBlock. The file's opening comment says that such rules see only block, run, schedule and train facts, so the name misses even though it is spelled perfectly. Telling the author to check the spelling would be misleading here. Lookup gives OtherTrigger, and the hint says that 'marker.type' is not a fact under TrainEnteredUnmeasuredBlock, which points at the trigger as the thing to reconsider.

The tempting shortcut is to make the sets themselves ignore case. I reject it because it changes which rules are accepted, not just how a rejection is explained, and it still does nothing for a fact from the other set. It would also mean that one fact can be written several ways in stored rules. Keeping the sets ordinal and adding a separate question beside them leaves evaluation alone.

I also leave the return type of FactsFor as it is. The rule expression code takes its facts straight from that method for the rule's trigger, and its type inference turns the Number and Boolean kinds into words. Folding an explanation into the tuple or wrapping the dictionary would disturb both for no gain. An additive method with its own result record keeps that code compiling and getting the same dictionary.

The order of the checks matters. Lookup first asks the trigger's own set for the exact name, so a correct name is Known and carries no hint. Next it searches the same set ignoring case, and only then the other set. Some names may well exist in both, and for those the trigger's own set has to win, otherwise a mere slip of case could be reported as a trigger problem.

When the other set is searched, the comparison ignores case as well. A name such as Marker.Type under the unmeasured-block trigger is wrong twice over, and the trigger is the more important of the two faults, since correcting the capitals alone would still leave a miss. The result is OtherTrigger, with marker.type as the declared spelling, so the author gets both pieces of information from one answer.

A miscased trigger deserves a thought too. FactsFor sends trainEnteredUnmeasuredBlock to Facts, because only the exact string qualifies. If such a rule asks for block.maximumTrainLengthMm, Lookup finds it in the other set and the hint says it is a fact only under TrainEnteredUnmeasuredBlock. That shows the author the exact trigger spelling, which is a useful side effect. I do not loosen the trigger comparison itself, for the same reason I keep the names strict.

Because the trigger string is now needed in the choice of set, in picking the opposite set and in the hint text, I give it a name, SearchTrigger, with the same value as the literal. The two constants just above the place where it goes, ScheduleRun and RunTo, hold the words schedule and runTo. Lookup reads the two dictionaries rather than the list of constants, so a string is never reported as a fact merely because this class has a constant for it.

The case-insensitive search is a plain walk over the keys of a set. A second pair of dictionaries with a different comparer would make it faster, but it would be one more declaration to keep in step, and this path runs only after an exact miss. Walking the real sets means a fact declared later is covered without further work. The hint is computed from the record's own values, so the classification stays usable by code that wants to phrase its own message.

Tests should pin down one case per outcome: an exact name with a null hint, marker.distancemm under an ordinary trigger, marker.type under the unmeasured-block trigger, block.maximumTrainLengthMm under an ordinary one, and an invented name whose declared spelling is null. Marker.Type under the unmeasured-block trigger should be there as well, to fix that the other set is searched whatever the case. A last test should confirm that FactsFor still gives SearchFacts for the exact trigger and Facts for a differently cased one. Showing the hint to rule authors is a follow-up for the code that reports unresolved names, which still has to be checked for the best place to ask.

@@ -2,8 +2,10 @@
  * Declares the facts a schedule rule may ask about, each with a value kind and an optional flag,
  * and the records that carry a marker practice ruling. FactsFor chooses the vocabulary from the
  * trigger name, so rules under the unmeasured-block trigger see only block, run, schedule and
- * train facts. A candidate keeps one rule's parameter and its evaluation result, and a decision
- * either points at the candidate that settled it or carries a refusal.
+ * train facts. Lookup explains a name the chosen vocabulary does not hold: wrong case, a fact of
+ * the other vocabulary, or no fact at all. A candidate keeps one rule's parameter and its
+ * evaluation result, and a decision either points at the candidate that settled it or carries a
+ * refusal.
  */
 using System.Collections.Frozen;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -17,7 +19,8 @@
 public static class MarkerPracticeFactVocabulary
 {
     /// <summary>
-    /// Both fact sets compare names ordinally, so the exact case of each name matters.
+    /// Both fact sets compare names ordinally, so the exact case of each name matters. Lookup
+    /// tells whether a name missed only by its case.
     /// </summary>
     public const string MarkerType = "marker.type";
     public const string MarkerDistanceMm = "marker.distanceMm";
@@ -39,6 +42,11 @@
     public const string RunTo = "runTo";
 
     /// <summary>
+    /// The one trigger whose rules get SearchFacts, the only set with block.maximumTrainLengthMm.
+    /// </summary>
+    public const string SearchTrigger = "TrainEnteredUnmeasuredBlock";
+
+    /// <summary>
     /// The type of value a fact carries.
     /// </summary>
     public enum Kind
@@ -49,11 +57,53 @@
     }
 
     /// <summary>
+    /// How a name written in a rule relates to the facts of the rule's trigger.
+    /// </summary>
+    public enum NameMatch
+    {
+        Known,
+        OtherCase,
+        OtherTrigger,
+        Unknown
+    }
+
+    /// <summary>
     /// Only the exact, case-sensitive string "TrainEnteredUnmeasuredBlock" gets SearchFacts; any
     /// other trigger, including a differently cased one, gets Facts.
     /// </summary>
     public static FrozenDictionary<string, (Kind Kind, bool Optional)> FactsFor(string trigger)
-        => trigger == "TrainEnteredUnmeasuredBlock" ? SearchFacts : Facts;
+        => trigger == SearchTrigger ? SearchFacts : Facts;
+
+    /// <summary>
+    /// Says how a name relates to the facts of a trigger. The trigger's own set is searched before
+    /// the other one, and a fact of the other set is found whatever its case.
+    /// </summary>
+    public static MarkerPracticeFactLookup Lookup(string trigger, string name)
+    {
+        var facts = FactsFor(trigger);
+        if (facts.ContainsKey(name))
+            return new MarkerPracticeFactLookup(trigger, name, NameMatch.Known, name);
+
+        if (DeclaredName(facts, name) is { } recased)
+            return new MarkerPracticeFactLookup(trigger, name, NameMatch.OtherCase, recased);
+
+        var others = trigger == SearchTrigger ? Facts : SearchFacts;
+        return DeclaredName(others, name) is { } elsewhere
+            ? new MarkerPracticeFactLookup(trigger, name, NameMatch.OtherTrigger, elsewhere)
+            : new MarkerPracticeFactLookup(trigger, name, NameMatch.Unknown, null);
+    }
+
+    private static string? DeclaredName(
+        FrozenDictionary<string, (Kind Kind, bool Optional)> facts, string name)
+    {
+        foreach (var declared in facts.Keys)
+        {
+            if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+                return declared;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Fifteen facts; only schedule.id and train.slowestRunningSpeedKmh may be missing, and every
@@ -93,6 +143,31 @@
 }
 
 /// <summary>
+/// What the vocabulary makes of one name under one trigger. Declared is the exact spelling of
+/// the fact that was found, null when no set holds it.
+/// </summary>
+public sealed record MarkerPracticeFactLookup(
+    string Trigger,
+    string Name,
+    MarkerPracticeFactVocabulary.NameMatch Match,
+    string? Declared)
+{
+    /// <summary>
+    /// A sentence for the rule's author, null when the name is right as written.
+    /// </summary>
+    public string? Hint => Match switch
+    {
+        MarkerPracticeFactVocabulary.NameMatch.Known => null,
+        MarkerPracticeFactVocabulary.NameMatch.OtherCase => $"'{Name}' is written '{Declared}'.",
+        MarkerPracticeFactVocabulary.NameMatch.OtherTrigger =>
+            Trigger == MarkerPracticeFactVocabulary.SearchTrigger
+                ? $"'{Declared}' is not a fact under {MarkerPracticeFactVocabulary.SearchTrigger}."
+                : $"'{Declared}' is a fact only under {MarkerPracticeFactVocabulary.SearchTrigger}.",
+        _ => $"'{Name}' is not a declared fact."
+    };
+}
+
+/// <summary>
 /// One declared rule for the marker's break, with its resolved parameter. Holds is what
 /// the rule's expression evaluated to against the situation: true or false when it could be
 /// checked, null when it could not.
